A tunnel whose preset key is empty or unknown is shown by its bare type name, for example "WindowsVpnAuto" or "Ipsec", although the tunnel also stores which protocol it uses. An L2TP and an SSTP connection therefore look identical in import, panel and status texts. Please derive the full and the short kind label from type and protocol when no preset matches, using the translated preset names where they fit unambiguously. Where none fits, show the type with the stored protocol in parentheses. Tunnels with a known preset keep their labels, and looking up a preset by key stays strict.

DisplayName is a single expression today: it takes Find(tunnel.Preset)?.Name and, when that is null, falls back to tunnel.Type.ToString(). The preset key is the only thing that can produce a readable name. When the key is null, or is a text the catalogue does not know, the user gets an enum member name, which is neither translated nor meant for reading.

The tunnel knows more than that. Besides Type and Preset, a TunnelDefinition carries a VpnProtocol, and the import view model fills in all three before it asks for DisplayName. So the protocol arrives at the very method that builds the label and is ignored there. That is the gap I want to close.

Take a tunnel of type WindowsVpnAuto with a null Preset and VpnProtocol "L2tp". At present Find(null) compares every Key with null, finds nothing, and DisplayName returns "WindowsVpnAuto". The same tunnel with "Sstp" returns exactly the same text. With the new lines the first resolves through WindowsKeys to "win-l2tp" and the second to "win-sstp", so each gets the name of its own preset in the current language.

I considered making Find itself guess, since every label goes through it. That would be wrong: the tunnel view model calls Find with the stored key and probably treats a null result as "no preset chosen". If Find began to return a guessed preset, that code could behave as though the user had picked it. So Find keeps its ordinal comparison, and the guess lives in a private LabelPreset that serves only DisplayName and KindName.

The obvious source for the guess would be the protocol each preset is created with. I am not certain under which member a TunnelPreset exposes that value, and a protocol alone does not always single out one entry anyway. Two small tables, WindowsKeys and IpsecKeys, state the intended answer openly. Their cost is that they repeat preset keys, so the comment on Build now tells whoever renames a key to look there as well.

For OpenConnect I prefer a rule to a table. Its server presets, apart from "oc-gp-cert", are keyed "oc-" plus the protocol name, so KeyFor composes the key and lets Find decide whether it exists. I choose the server entry deliberately: the definition's protocol says nothing about where the tunnel runs, and a name that announces a gateway would be a claim the data does not support. A protocol without such a preset simply finds nothing and falls through.

Some types need no protocol at all. If the catalogue holds exactly one preset for a type, the type already identifies it, and OnlyPresetOf returns it. Agent and WindowsVpn are such types. If there are two or more, it returns null instead of the first one, because array order is no evidence of what the tunnel is. That also means a second preset for such a type, should one ever appear, quietly turns the label back into the type name, which is the safe direction.

One IPsec protocol stays out of the table on purpose. The preset for "ikev2-psk-eap" is written for one particular make of gateway, and the protocol alone does not prove that make. A tunnel with that protocol and no preset reads "Ipsec" today; it will read "Ipsec (ikev2-psk-eap)". That is plain, but it is true, and it sets the tunnel apart from other IPsec variants.

That parenthesised form is the general fallback, built by TypeLabel. It applies whenever the type is one that chooses between protocols and a protocol text is stored but not recognised. With an empty protocol the result is the type name alone, as now. I do not turn an empty protocol into the "win-auto" preset, since a missing value and a stored "Automatic" are different statements.

ProtocolOf restricts all this to WindowsVpnAuto, Ipsec and OpenConnect. A leftover protocol on any other type, a WireGuard tunnel for instance, must not surface in its label, and such a tunnel still shows "WireGuard". Whether TunnelDefinition gives VpnProtocol a default value still has to be checked; if it does, an IPsec tunnel that never had its protocol set would show that default in parentheses.

Spelling deserves a little tolerance, because the value can come from imported data. ProtocolOf trims it, both tables compare with OrdinalIgnoreCase, and the OpenConnect protocol is lowered with the invariant culture before the key is composed. So "SSTP" and "Sstp" give the same preset. In the fallback the trimmed text is shown in its stored spelling, as that is the most useful thing for someone tracking down an odd value.

KindName has to follow, or the two labels would disagree. Today it calls DisplayName and then Find a second time to test the Location. If only DisplayName changed, an IPsec tunnel with "ikev2-psk" and no key would get the gateway preset's full name, while the second Find would still return null and the prefix before " – " would never be cut. KindName therefore resolves the preset once and uses that one object for both the name and the Location test.

For a tunnel with a known key nothing moves. LabelPreset asks Find first and returns its result at once, so the protocol is not even read. DisplayName gives the same Name, and KindName applies the same cut > 0 condition and the same offset of 3. The panel, which shows both the full and the short label for a tunnel, gets matching pairs in every case. The signatures are unchanged, so callers need no adjustment.

Tests should pin that every value in WindowsKeys and IpsecKeys is found by Find and has the expected Type, since a renamed key would otherwise only degrade a label without any error. Beyond that: "L2tp" and "Sstp" without a key give different names equal to those of their presets; an unknown key behaves like a null one; "ikev2-psk" gives a KindName without the gateway prefix; "ikev2-psk-eap" gives the parenthesised text; an empty protocol gives the bare type; and a known key wins even when the stored protocol contradicts it.

@@ -4,8 +4,9 @@
  * value, so later reads reuse it. Each preset couples a key, a display name, a TunnelType, a
  * fourth string that may be null, the list of field keys the wizard offers, and a Location of
  * Gateway or Server. Script presets also carry PowerShell start and stop commands. Find,
- * DisplayName and KindName turn a tunnel's Preset key into a preset or a label, falling back to
- * the tunnel type.
+ * DisplayName and KindName turn a tunnel's Preset key into a preset or a label. When the key is
+ * missing or unknown, the two label methods infer a preset from the tunnel's type and protocol,
+ * and only then fall back to the type name, with the protocol in parentheses where there is one.
  */
 namespace RDPConnManager.Models;
 
@@ -21,6 +22,33 @@
     /// stays in memory for each language value that has been seen.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, TunnelPreset[]> Cache = new();
+
+    /// <summary>
+    /// Protocol of a WindowsVpnAuto tunnel to the key of the preset that names it. Used for labels
+    /// only, when the tunnel has no known preset of its own.
+    /// </summary>
+    private static readonly Dictionary<string, string> WindowsKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Sstp"] = "win-sstp",
+        ["Ikev2"] = "win-ikev2",
+        ["L2tp"] = "win-l2tp",
+        ["Pptp"] = "win-pptp",
+        ["Automatic"] = "win-auto",
+    };
+
+    /// <summary>
+    /// The same for Ipsec tunnels. "ikev2-psk-eap" is left out on purpose: its preset is written
+    /// for one make of gateway, which the protocol alone does not prove. Such a tunnel is labelled
+    /// with its type and protocol instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> IpsecKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ikev1-xauth"] = "gw-ipsec-xauth",
+        ["ikev1-xauth-main"] = "gw-ipsec-xauth-main",
+        ["l2tp-psk"] = "gw-l2tp",
+        ["ikev2-psk"] = "gw-ipsec-ikev2-psk",
+        ["ikev2-eap"] = "gw-ipsec-ikev2-eap",
+    };
 
     /// <summary>
     /// A property, so L.T is called each time it is read, which happens while Build runs. It is
@@ -50,6 +78,9 @@
     /// hidden and then sleep 15 seconds, so the command returns after a fixed wait rather than on a
     /// confirmed connection. One pipes the answers into the client and exits with its exit code
     /// when that is non-zero.
+    /// Labels of tunnels without a known preset depend on the keys used here: WindowsKeys and
+    /// IpsecKeys repeat some of them, and KeyFor expects "oc-" plus the protocol for OpenConnect.
+    /// A key renamed here has to be renamed there as well.
     /// </summary>
     private static TunnelPreset[] Build() => new[]
     {
@@ -206,36 +237,98 @@
 
     /// <summary>
     /// Searches All in array order and returns the first preset whose Key equals key by ordinal,
-    /// case-sensitive comparison. A null key, or any key not in the list, gives null.
+    /// case-sensitive comparison. A null key, or any key not in the list, gives null; nothing is
+    /// inferred here, so callers can tell a chosen preset from a missing one.
     /// </summary>
     public static TunnelPreset? Find(string? key) => All.FirstOrDefault(p => p.Key == key);
 
     /// <summary>
-    /// Kind information: the preset name, or the tunnel type when no preset matches.
+    /// The preset whose name describes the tunnel: the chosen one if its key is known, otherwise
+    /// the one that fits type and protocol, otherwise the only preset of the type. Null when
+    /// nothing fits unambiguously. For labels only; the tunnel itself is not changed.
+    /// </summary>
+    private static TunnelPreset? LabelPreset(TunnelDefinition tunnel)
+    {
+        if (Find(tunnel.Preset) is { } chosen)
+            return chosen;
+
+        var protocol = ProtocolOf(tunnel);
+        if (protocol.Length > 0 && Find(KeyFor(tunnel.Type, protocol)) is { } inferred)
+            return inferred;
+
+        return OnlyPresetOf(tunnel.Type);
+    }
+
+    /// <summary>
+    /// The stored protocol without surrounding spaces, or an empty string for types that do not
+    /// choose between protocols. A leftover value on such a type never reaches a label.
+    /// </summary>
+    private static string ProtocolOf(TunnelDefinition tunnel) =>
+        tunnel.Type is TunnelType.WindowsVpnAuto or TunnelType.Ipsec or TunnelType.OpenConnect
+            ? (tunnel.VpnProtocol ?? "").Trim()
+            : "";
+
+    /// <summary>
+    /// Preset key for a type and protocol, or null when the protocol is not in the table. For
+    /// OpenConnect the key is composed and may not exist, which Find then answers with null. The
+    /// server preset is taken there, because its name does not claim that a gateway is involved.
+    /// </summary>
+    private static string? KeyFor(TunnelType type, string protocol) => type switch
+    {
+        TunnelType.WindowsVpnAuto => WindowsKeys.GetValueOrDefault(protocol),
+        TunnelType.Ipsec => IpsecKeys.GetValueOrDefault(protocol),
+        TunnelType.OpenConnect => "oc-" + protocol.ToLowerInvariant(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The preset of a type that has exactly one, such as Agent or WindowsVpn. With several
+    /// candidates the result is null, since array order says nothing about the tunnel.
+    /// </summary>
+    private static TunnelPreset? OnlyPresetOf(TunnelType type)
+    {
+        var candidates = All.Where(p => p.Type == type).Take(2).ToArray();
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Label without any preset: the type name, followed by the stored protocol in parentheses
+    /// when the type has one, for example "Ipsec (ikev2-psk-eap)".
+    /// </summary>
+    private static string TypeLabel(TunnelDefinition tunnel)
+    {
+        var protocol = ProtocolOf(tunnel);
+        return protocol.Length > 0 ? $"{tunnel.Type} ({protocol})" : tunnel.Type.ToString();
+    }
+
+    /// <summary>
+    /// Kind information: the name of the chosen preset, or of the preset inferred from type and
+    /// protocol when the key is missing or unknown, or the type label when neither exists.
     /// For gateway presets KindName strips the prefix before " – ".
     /// </summary>
     public static string DisplayName(TunnelDefinition tunnel) =>
-        Find(tunnel.Preset)?.Name ?? tunnel.Type.ToString();
+        LabelPreset(tunnel)?.Name ?? TypeLabel(tunnel);
 
     /// <summary>
     /// Short kind label: for a gateway preset whose name contains " – " after its first character,
     /// the text after that separator; otherwise the DisplayName. Example: a gateway preset named
     /// "Gateway – IPsec" gives "IPsec", while a server preset with the same name keeps the whole
-    /// name.
+    /// name. An inferred preset is treated like a chosen one.
     /// </summary>
     public static string KindName(TunnelDefinition tunnel)
     {
-        // DisplayName returns the preset's name, or tunnel.Type.ToString() when Find returns null,
-        // so a tunnel without a known preset gets the enum member name.
-        var full = DisplayName(tunnel);
+        // Same name as DisplayName, but the preset is kept because its Location decides below
+        // whether the prefix is cut.
+        var preset = LabelPreset(tunnel);
+        var full = preset?.Name ?? TypeLabel(tunnel);
         // Ordinal search for space, en dash, space. The result is -1 when the separator is absent
         // and 0 when the name starts with it; the cut > 0 test below leaves the name whole in both
         // cases.
         var cut = full.IndexOf(" – ", StringComparison.Ordinal);
-        // Adding 3 skips the three separator characters. Find runs a second time here. For a null
-        // preset the Location comparison is false, so a fallback type name is returned unchanged
-        // even if it happened to contain the separator.
-        return Find(tunnel.Preset)?.Location == TunnelLocation.Gateway && cut > 0
+        // Adding 3 skips the three separator characters. For a null preset the Location comparison
+        // is false, so a fallback type label is returned unchanged even if the stored protocol
+        // happened to contain the separator.
+        return preset?.Location == TunnelLocation.Gateway && cut > 0
             ? full[(cut + 3)..]
             : full;
     }
